The weapon tests can tap and swipe, but they have no shared way to keep a finger on the screen for a while. The two tests that need the flame thrower held build the raw touch by hand, and the dynamite one never lifts the finger again. Nothing checks that the flame thrower can be used a second time after release. Please give the tests a readable way to hold a touch for a given time and to end it. Use it where a touch is held today, and cover release followed by a fresh burn. Existing checks must stay.

The touch helpers here describe gestures in world points, and Tap simply hands the same point to Touch twice. Neither takes a duration, so neither can express a finger that rests on the boss while time passes. The flame thrower is a weapon that burns while held, so its tests have to step outside the helpers and talk to Input.SetTouches themselves.

That happens in two tests, in two slightly different shapes. The flame test converts the head to a screen point once, sends Began, steps a second, makes its checks and later sends Ended from the same screen point. The dynamite test does the conversion inline, sends Began, steps 0.6 seconds, checks hp and finishes with the finger still down. The second shape is the weaker one: the release is forgotten, and nothing after the explosion shows that the weapon still answers to it.

The need splits into two steps, because the interesting checks sit between them. The flame test looks at the Flame object, the hp and the arrow's fire while the finger is down, and only then lets go. Giving Tap an optional hold time would be shorter, but it would press and release in one call and leave no moment for those checks. So I want one helper that presses and lets the time run, and another that lifts. Tap and Touch keep their signatures, which matters because other test files call them as they are.

The pressing helper sends Began and then steps for the time asked, without an extra frame of its own. This detail counts: the dynamite check is an exact equality after 0.6 seconds of burning, and an additional frame could in principle let another bit of damage in. For a boss with hpMax 100, the present lines expect 100 - 30 - 8 - 30, which is 32, and the same touch followed by the same Step(0.6f) leaves that expectation at 32. The flame test likewise still steps exactly one second, and its bound remains 82 for the same hpMax.

The lifting helper sends Ended and runs one frame, as the flame test does by hand now. That test waits two frames before it expects the Flame to be gone, so it keeps its own second Engine.Frame after the helper. Both helpers take a world point. In the flame test I capture the head's position once and use it for both calls, so the finger does not follow a head that sways in the meantime. The conversion to the screen now happens again at release, which gives the same spot as long as the camera has not moved; that is probably so here, and the flame going out should not depend on the exact spot anyway.

With a release available, the dynamite test can end properly. After its hp check, which stays first so that the lift cannot influence it, the finger goes up, one more frame passes, and the Flame must not be found. This is the same expectation the flame test already holds after its own release.

The remaining gap is a second touch. A flame that goes out once but never relights, or relights without hurting, would pass the present flame test, because that test moves on to the arrow after the release. A new case holds for a second, checks that the flame is on and hp is below hpMax, lifts, checks that the flame is gone, then holds again. It reads the head's position afresh for the second touch, since the boss may have moved. If hp happened to stand at 92 after the release, the second hold would have to bring it below 92.

I deliberately compare hp before and after the second hold and pin no exact loss, because the number of burns in a full second is not something the existing checks fix; they only give a lower bound. I also make no claim that hp stands still right after the release, as a lingering burn would be a separate rule. Waiting out the office intro first, as the dynamite test does, should keep the opening scene from getting in the way.

@@ -70,6 +70,26 @@
 	internal static void Tap(Vector3 iAt)
 	{
 		Touch(iAt, iAt);
+	}
+
+	/// <summary>
+	/// A finger put down on the screen over that world point and kept there for that many seconds.
+	/// It is still down afterwards, until LiftTouch.
+	/// </summary>
+	internal static void HoldTouch(Vector3 iAt, float iSeconds)
+	{
+		// Only Began is sent, so the touch stays held through the whole step.
+		Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(iAt), phase = TouchPhase.Began });
+		Engine.Step(iSeconds);
+	}
+
+	/// <summary>
+	/// Lifts the finger HoldTouch left on the screen, over that world point, and runs one frame.
+	/// </summary>
+	internal static void LiftTouch(Vector3 iAt)
+	{
+		Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(iAt), phase = TouchPhase.Ended });
+		Engine.Frame();
 	}
 
 	/// <summary>
@@ -319,10 +339,8 @@
 		Engine.Step(1);
 		FlammableScript arrow = Object.FindObjectOfType<FlammableScript>();
 		Select(WeaponID.FlameThrower);
-		Vector2 head = Camera.main.WorldToScreenPoint(Part("Head"));
-		// Only Began is sent, so the touch stays held through the one-second step.
-		Input.SetTouches(new Touch { position = head, phase = TouchPhase.Began });
-		Engine.Step(1);
+		Vector3 head = Part("Head");
+		HoldTouch(head, 1);
 		Assert.True(GameObject.Find("WeaponManagerHandler(Clone)/FlameThrowerWeaponManager(Clone)/Flame").activeSelf);
 		// The bound adds the arrow's 10 to 2 * 4 of burning: at least 18 below hpMax.
 		Assert.True(Boss.hp <= Boss.hpMax - 10 - 2 * 4, "burned: " + Boss.hp);
@@ -330,8 +348,7 @@
 		Assert.True(arrow.audio.isPlaying);
 		// GameObject.Find only finds active objects, so two frames after release the Flame is
 		// either inactive or destroyed.
-		Input.SetTouches(new Touch { position = head, phase = TouchPhase.Ended });
-		Engine.Frame();
+		LiftTouch(head);
 		Engine.Frame();
 		Assert.Null(GameObject.Find("WeaponManagerHandler(Clone)/FlameThrowerWeaponManager(Clone)/Flame"));
 
@@ -348,6 +365,28 @@
 		Assert.True(arrow == null);
 		Engine.Step(1.5f);
 		Assert.Null(Object.FindObjectOfType<ArrowWeaponScript>());
+	}
+
+	[Fact]
+	public void TheFlameThrowerGoesOutWhenTheFingerLiftsAndBurnsTheBossAgainOnTheNextTouch()
+	{
+		const string flame = "WeaponManagerHandler(Clone)/FlameThrowerWeaponManager(Clone)/Flame";
+		GameStart.NewGame();
+		GameStart.WaitOutTheOfficeIntro();
+		Select(WeaponID.FlameThrower);
+		Vector3 head = Part("Head");
+		HoldTouch(head, 1);
+		Assert.NotNull(GameObject.Find(flame));
+		Assert.True(Boss.hp < Boss.hpMax, "first burn: " + Boss.hp);
+		LiftTouch(head);
+		Engine.Frame();
+		Assert.Null(GameObject.Find(flame));
+
+		// The head is looked up again, as the boss may have moved since the first touch.
+		var hpBefore = Boss.hp;
+		HoldTouch(Part("Head"), 1);
+		Assert.NotNull(GameObject.Find(flame));
+		Assert.True(Boss.hp < hpBefore, "second burn: " + Boss.hp);
 	}
 
 	[Fact]
@@ -504,11 +543,15 @@
 		Tap(AboveHead);
 		Engine.Step(0.5f);
 		Select(WeaponID.FlameThrower);
-		Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(Part("Head")), phase = TouchPhase.Began });
-		Engine.Step(0.6f);
+		Vector3 head = Part("Head");
+		HoldTouch(head, 0.6f);
 		// Fire sets the second stick off after 1.1 seconds, before its 1.6: 30 + 8 burn + 30, so
 		// with hpMax 100 hp would be 32.
 		Assert.Equal(Boss.hpMax - 30 - 2 * 4 - 30, Boss.hp);
+		// The flame still goes out on release after the explosion.
+		LiftTouch(head);
+		Engine.Frame();
+		Assert.Null(GameObject.Find("WeaponManagerHandler(Clone)/FlameThrowerWeaponManager(Clone)/Flame"));
 	}
 
 	[Fact]
